Finishing a snapshot drag turns the same selection into screen pixels twice: once to copy the image, and again to flash the area. Both conversions have to stay in step by hand, or the flash stops marking what was copied. The rectangle between the drag's start and end points is likewise rebuilt from loose corner points at every step, through a longer calculation than it needs. Please simplify this so that each rectangle is defined in one place and the screen conversion happens once per snapshot. The outline, copied image, flash and repainting should stay as they are today.

The end step clips the selection, and when the result has an area it calls CopySelectionToClipboard with the view and the clipped rectangle. That method calls RectangleToScreen and then ScaleToScreen before it reads any pixels. As soon as it returns, SnapshotEnd performs the same two calls on the same rectangle to find where to flash. So one snapshot runs the conversion twice, including two calls to GetScalingFactor, and nothing but matching code keeps the two results equal.

That matters because the flash tells the user what was copied. If somebody later changes the rounding or the scaling on one path only, the image and the flash disagree, and nothing in the code would point that out. I want the copy and the flash to share one rectangle value, so that they cannot drift apart.

The second awkward spot is the selection itself. CreateSelectionRectangle takes two points, yet all three of its calls pass _startPoint first, and the second argument is either _endPoint or the location that is about to become _endPoint. The drag state already lives in those two fields, so the selection is really a derived value of the object. Inside the helper, two corner points are built, then subtracted to get a size, then combined into a rectangle, which is a long way round for something Rectangle.FromLTRB expresses directly.

I therefore make the selection a private property computed from the two fields, in the same expression-bodied style as CanEnter. The end step already assigns _endPoint before it builds its rectangle, so it only has to read the property. The move step needs more care, because it wants both the previous and the new selection. It has to read the property, then store the location, then read it again. Today _endPoint is assigned last, after the invalidation, so I move that assignment up and adjust the comment about ordering to describe both halves of the constraint.

For the screen side, I fold RectangleToScreen into the scaling helper, so that one instance method goes from an area of the view to physical pixels. SnapshotEnd calls it once, hands the result to CopySelectionToClipboard, and uses the same variable for both reversible fills. The copy method then needs no control at all: it receives a screen rectangle and stays static. Another option is to let the copy method return the rectangle it computed, but then a method about the clipboard would also be the source of the flash position, which reads worse. Merging the copy and the flash into one method would hide two separate effects behind one name, so I leave them apart.

Take a drag that starts at (30,20) and ends at (10,40). At present the helper finds corners (10,20) and (30,40), subtracts them, and returns X=10, Y=20, Width=20, Height=20. The property passes 10, 20, 30, 40 to FromLTRB, which gives the same rectangle. A click without movement gives zero width and height both ways, so the area test still skips the copy and the flash.

For a move, let the start be (10,10), the previous end (30,20) and the new location (40,30). The old rectangle inflates to (5,5,30,20), the new one to (8,8,34,24), and their union is (5,5,37,27). With the assignment moved up, the first read still sees (30,20) and the second sees (40,30), so the outline given to the view and the invalidated area are identical. If the assignment came before the first read, both rectangles would describe the new position and the old outline could be left behind, so that is the one ordering mistake to guard against.

The scaling keeps its arithmetic: each of the four values is multiplied by the factor and cast to int on its own. With a factor of 1.5, a screen area of (101,41,21,11) becomes (151,61,31,16) before and after. Negative screen coordinates, which can occur with a monitor to the left of the primary one, still truncate towards zero because the cast is the same. I avoid scaling the edges and subtracting them, since that could change a width by one pixel.

One subtle difference remains. The flash position is now fixed before the clipboard call instead of after it. If the view moved during that call, the flash would mark the place the pixels came from rather than the new position. That is arguably more accurate, and it is very unlikely in practice, since all of this runs within a single end step. The methods I reshape are private, so no signature outside the class is affected.

A test should pin down the drag directions, with all four corner orders giving the same normalized selection, and the move sequence above with its outline and union. The scaling example with odd numbers is worth checking for truncation. The clipboard and the flash depend on a real screen, so those probably need a manual check on a display with scaling above 100 percent, confirming that the flashed area matches the pasted image.

@@ -140,19 +140,18 @@
 			// The old outline is inflated by 5 and the new one by 2, so repainting their union
 			// also clears the edge pixels of the previous outline. Example: start (10,10),
 			// previous end (30,20) gives (10,10,20,10), inflated to (5,5,30,20).
-			var oldSelectionRectangle = CreateSelectionRectangle(_startPoint, _endPoint);
+			var oldSelectionRectangle = SelectionRectangle;
 			oldSelectionRectangle.Inflate(5, 5);
-			var newSelectionRectangle = CreateSelectionRectangle(_startPoint, location);
+			// _endPoint changes only after the old rectangle has been built from its previous
+			// value, and before the new rectangle is built from the current one.
+			_endPoint = location;
+			var newSelectionRectangle = SelectionRectangle;
 			newSelectionRectangle.Inflate(2, 2);
 
 			var toInvalidate = Rectangle.Union(oldSelectionRectangle, newSelectionRectangle);
 			// The view is given the rectangle already inflated by 2, not the exact drag area.
 			_whereToDraw.SnapshotRectangle = newSelectionRectangle;
 			_whereToDraw.Invalidate(toInvalidate, true);
-
-			// _endPoint changes only after the old rectangle has been built from its previous
-			// value.
-			_endPoint = location;
 			return true;
 		}
 
@@ -163,16 +162,16 @@
 			_host.Release(this);
 			_endPoint = location;
 			_active = false;
-			var selectionRect = CreateSelectionRectangle(_startPoint, _endPoint);
+			var selectionRect = SelectionRectangle;
 			// The selection is clipped to the view's display area; a zero result (a click with no
 			// drag, or a drag entirely outside) skips the copy and the flash.
 			selectionRect.Intersect(_whereToDraw.DisplayRectangle);
 
 			if (selectionRect.Width * selectionRect.Height != 0)
 			{
-				CopySelectionToClipboard(_whereToDraw, selectionRect);
-				var screenRect = _whereToDraw.RectangleToScreen(selectionRect);
-				screenRect = ScaleToScreen(screenRect);
+				// The copy and the flash share one rectangle, so the flash marks what was copied.
+				var screenRect = ToScreenPixels(selectionRect);
+				CopySelectionToClipboard(screenRect);
 
 				ControlPaint.FillReversibleRectangle(screenRect, Color.Transparent);
 
@@ -192,25 +191,21 @@
 		}
 
 		/// <summary>
-		/// Normalizes two corners given in any order. Example: p1 (30,20) and p2 (10,40) give X=10,
-		/// Y=20, Width=20, Height=20.
-		/// </summary>
-		private static Rectangle CreateSelectionRectangle(Point p1, Point p2)
-		{
-			Point topLeft = new Point(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y));
-			Point bottomRight = new Point(Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y));
-			var rectangle = new Rectangle(topLeft, new Size(bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y));
-			return rectangle;
-		}
+		/// The area between the start point and the current end point, normalized for any drag
+		/// direction. Example: start (30,20) and end (10,40) give X=10, Y=20, Width=20, Height=20.
+		/// </summary>
+		private Rectangle SelectionRectangle => Rectangle.FromLTRB(
+			Math.Min(_startPoint.X, _endPoint.X),
+			Math.Min(_startPoint.Y, _endPoint.Y),
+			Math.Max(_startPoint.X, _endPoint.X),
+			Math.Max(_startPoint.Y, _endPoint.Y));
 
 		/// <summary>
 		/// Reads pixels from the screen rather than from the control, so anything drawn over that
-		/// area at that moment is captured too.
-		/// </summary>
-		private static void CopySelectionToClipboard(Control owner, Rectangle area)
-		{
-			var screenRect = owner.RectangleToScreen(area);
-			screenRect = ScaleToScreen(screenRect);
+		/// area at that moment is captured too. The rectangle is in physical screen pixels.
+		/// </summary>
+		private static void CopySelectionToClipboard(Rectangle screenRect)
+		{
 			using (var bmp = new Bitmap(screenRect.Width, screenRect.Height))
 			using (var g = Graphics.FromImage(bmp))
 			{
@@ -220,17 +215,19 @@
 		}
 
 		/// <summary>
-		/// Multiplies position and size by the factor, truncating each value. Example: factor 1.5
-		/// turns (100,40,20,10) into (150,60,30,15).
-		/// </summary>
-		private static Rectangle ScaleToScreen(Rectangle area)
-		{
+		/// Converts an area of the view to physical screen pixels. Position and size on the screen
+		/// are multiplied by the factor, truncating each value. Example: factor 1.5 turns the
+		/// screen area (100,40,20,10) into (150,60,30,15).
+		/// </summary>
+		private Rectangle ToScreenPixels(Rectangle area)
+		{
+			var screenRect = _whereToDraw.RectangleToScreen(area);
 			var scale = GetScalingFactor();
-			area.X = (int)(area.X * scale);
-			area.Y = (int)(area.Y * scale);
-			area.Width = (int)(area.Width * scale);
-			area.Height = (int)(area.Height * scale);
-			return area;
+			return new Rectangle(
+				(int)(screenRect.X * scale),
+				(int)(screenRect.Y * scale),
+				(int)(screenRect.Width * scale),
+				(int)(screenRect.Height * scale));
 		}
 		/// <summary>
 		/// Ratio of DESKTOPVERTRES to VERTRES for the whole-screen device context. For example,
